The dial connection dialog hands its caller two things, a result code and the connection to dial, and nothing makes them agree. It can report Dial while the connection is null, and it can report a cancelled or failed dialog while still passing back a connection. Callers act on Dial, so they may try to dial nothing.

Make the pair consistent. Dial must always come with a connection. If Dial is reported without one, the caller should get None and null. Any result other than Dial must come with a null connection. A proper choice must still come back unchanged.

The dialog's answer comes in two halves that are read separately. ShowDialog runs the manager and returns dlgDialConnectionResult straight from the parameter. Show then fetches ConnectionToDial through GetConnectionToDial, which looks only at the parameter and knows nothing about the result. Both are plain auto-properties with public setters, so each holds whatever was last written to it. No code compares one with the other.

That leaves two combinations that make no sense to a caller. The first is Dial with a null connection. The page takes the connection from its current selection, and that selection could probably be empty at the moment Dial is reported. The second is a connection next to a result that is not Dial. The present comment in Show half admits this for a failed Init: the out value is whatever the parameter holds, which is null only as long as nothing has set it.

The first combination is the one that hurts. CallWizAccErr compares the result of Show with Dial for both RASPPPoE and WLAN, and treats equality as the go-ahead. A null behind that answer probably surfaces later as a failure in the dialling code, far from the dialog that caused it. The second is quieter, but a caller that looks at the out value instead of the result would be misled by it.

I want the rule to live in one place, next to the data it concerns, so the parameter gets a method, GetSettledResult, that weighs the stored result against the stored connection. ShowDialog returns that instead of the raw property. GetConnectionToDial then takes the result as an argument and returns null for anything but Dial. Passing in the result that Show is about to return matters for a failed Init: Show decides on None by itself there, without asking the parameter, and the out value has to follow that decision and not the stored state.

An alternative is to put the check in the setters, so that assigning Dial without a connection is refused on the spot. I don't like that, because it makes the order of two assignments significant: a page that stored the result first and the connection second would have a valid choice thrown away. Checking when the values are read, after the dialog has closed, has no such trap. Guarding every caller would also work, but each one would have to remember it, while the pair is put together right here.

Dial without a connection has to become some other result, and the candidates are Cancel and None. Cancel says that the user backed out, which is not what happened. None is already what Show gives when no dialog could run, and it fits the meaning that no usable choice was made. Callers that only test for Dial treat both alike. The browser start helper keeps the result in a variable, so it still has to be checked that it copes with None here, though it can already receive that value when Init fails.

Two inputs show the difference. Suppose the parameter ends up with Dial and a null ConnectionToDial. Today Show returns Dial and sets the out value to null; afterwards it returns None and null. Suppose instead that it ends up with Cancel while a connection is still stored. Today the caller gets Cancel together with that connection; afterwards it gets Cancel and null. With Dial and a real connection, the method passes Dial through, GetConnectionToDial returns the stored object, and the caller sees exactly what it sees now.

The raw properties keep their names, types and setters, since the page writes to them directly. Their stored values are not altered either; only what is read out through the new method and handed on by Show differs. Two comments need care. The one in Show about the out value becomes false and must be rewritten, and the summary at the top should state the rule, since it already describes how the connection is read back. A short remark on the properties should point readers to the settled value.

Tests can pin most of this on the parameter alone, without opening a window: Dial with null gives None, Dial with a connection gives Dial, and Cancel gives Cancel whether or not a connection is stored. It is also worth asserting that the order in which the two properties are set makes no difference. The remaining case, a failed Init giving None and null from Show, needs a manager that refuses to initialise, so it is probably easier to confirm by hand.

@@ -2,7 +2,8 @@
  * Asks the user, through the shared DlgManager, which connection to dial for a given connection
  * type, and returns both a result code and the chosen connection. The static Show writes the type
  * onto the parameter before Init, so the dialog sees it when it starts. After the dialog closes,
- * Show reads the chosen connection back from the same parameter.
+ * Show reads the chosen connection back from the same parameter. The two always agree: Dial comes
+ * with a connection to dial, and every other result comes with null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,9 @@
         protected DlgDialConnectionResult ShowDialog()
         {
             _dlgManager.ShowDialog();
-            return _parameter.dlgDialConnectionResult;
+            // Not the raw value: Dial may have been reported although there is no connection to
+            // dial.
+            return _parameter.GetSettledResult();
         }
 
         private void SetConnectionType(DlgDialConnectionType connType)
@@ -41,8 +44,16 @@
             _parameter.ConnectionType = connType;
         }
 
-        private VMDConnection GetConnectionToDial()
+        // Hands out the connection only if the given result says that it is to be dialled. The
+        // parameter can still hold one after a dialog that ended in another way, and that one must
+        // not reach the caller.
+        private VMDConnection GetConnectionToDial(DlgDialConnectionResult result)
         {
+            if (result != DlgDialConnectionResult.Dial)
+            {
+                return null;
+            }
+
             return _parameter?.ConnectionToDial;
         }
 
@@ -50,10 +61,10 @@
         {
             var dlg = new DlgDialConnection(owner);
             dlg.SetConnectionType(connType);
-            // If Init fails no dialog runs and the result is None, but the out value is still read
-            // below: it is whatever the parameter holds, which is null unless something set it.
+            // If Init fails no dialog runs and the result is None. The out value follows the result,
+            // so it is null then, as it is for every result other than Dial.
             var result = dlg.Init() ? dlg.ShowDialog() : DlgDialConnectionResult.None;
-            connectionToDial = dlg.GetConnectionToDial();
+            connectionToDial = dlg.GetConnectionToDial(result);
             dlg.Cleanup();
             return result;
         }
@@ -62,6 +73,8 @@
     public class DlgDialConnectionParameter : DlgManagerParameter
     {
         public DlgDialConnectionType ConnectionType { get; set; }
+        // These two are set independently of each other and hold just what was last written to them.
+        // Use GetSettledResult to get a result that has been checked against the connection.
         public DlgDialConnectionResult dlgDialConnectionResult { get; set; }
         public VMDConnection ConnectionToDial { get; set; }
 
@@ -77,5 +90,18 @@
             Width = 500;
             Height = 400;
         }
+
+        // The result as a caller may rely on it. Dial without a connection is no usable choice, so
+        // it counts as None. It is not turned into Cancel, because the user did not back out. The
+        // check is made on reading, so the order in which the two values are set does not matter.
+        public DlgDialConnectionResult GetSettledResult()
+        {
+            if (dlgDialConnectionResult == DlgDialConnectionResult.Dial && ConnectionToDial == null)
+            {
+                return DlgDialConnectionResult.None;
+            }
+
+            return dlgDialConnectionResult;
+        }
     }
 }
